An action connector built from a reflected method can only show the caption its wrapped method reports, so connecting a method under a different label is impossible. Let callers supply their own caption at construction; connectors created without one must keep today's caption.

Today the public constructor takes a method and a release behaviour and builds a fresh wrapper from the method. Caption then simply returns identifMethod.Caption. The connector itself holds no text, so whoever connects a method has no say in how it is labelled. That is awkward when one method serves in two places under two labels, or when the label is only known at run time.

I want the caption as an extra constructor argument in an overload that chains to the existing public constructor, so the wrapper is still built in one spot and calls with two arguments compile and behave as they do now. A settable property would also work, but it would let the caption change while something is already displaying it, and I see no way here to announce such a change. Pushing the text into the wrapper would depend on ITCGuidMethodBase accepting one, which I would have to check, and the label belongs to the connector rather than to the method.

Null means no caption was supplied, so Caption falls back to the wrapper. An empty string is a deliberate choice and is returned as is. Suppose the wrapper reports "Save" for a method. At present Caption gives "Save" and nothing else is possible. With the new overload and "Save as draft", Caption gives "Save as draft"; with null, or through the two-argument constructor, it still gives "Save".

Identity, ordering and equality stay with the wrapper, so two connectors for the same method that differ only in caption should compare as they would without one. I think that is right, since the caption is display text, and I say so in the new constructor's comment. The comment at the top claims that naming is forwarded wholesale, so it needs the exception spelled out. Tests should pin the supplied caption, the null fallback, the empty string, and the unchanged result of the two-argument constructor.

@@ -1,6 +1,7 @@
 /*
  * Wraps an ITCGuidMethodBase built from, or handed in for, a reflected method, and forwards
- * naming, description, identity, ordering and equality to it. Disposal frees the wrapped object
+ * naming, description, identity, ordering and equality to it, except that a caption given at
+ * construction is used in place of the wrapped one. Disposal frees the wrapped object
  * only when it is not persistent, then always runs base disposal.
  */
 using System;
@@ -37,11 +38,25 @@
 			identifMethod = new ITCGuidMethodBase<IOxActionConnector>(method);
 		}
 
+		/// <summary>
+		/// Same as above, but shows the given caption instead of the one of the method.
+		/// A null caption keeps the one of the method. The caption takes no part in identity,
+		/// ordering or equality.
+		/// </summary>
+		public OxActionConnector(MethodBase method, string caption, ReleaseBehaviorTag releaseBehavior)
+			: this(method, releaseBehavior)
+		{
+			customCaption = caption;
+		}
+
 		#endregion
 
 		#region private vars
 
 		ITCGuidMethodBase<IOxActionConnector> identifMethod;
+
+		// Null when no caption was given at construction.
+		readonly string customCaption;
 
 		#endregion
 
@@ -73,7 +88,7 @@
 
 		public override string Caption
 		{
-			get { return identifMethod.Caption; }
+			get { return customCaption ?? identifMethod.Caption; }
 		}
 
 		public bool IsPersistant
